The activity code asks the liveness table whether an id exists, then searches for that id again to read or store the entry. This repetition obscures simple reads and updates. Make these accesses say directly what they mean, with results unchanged for every activity.

Three places work with Infos in the same roundabout way. CheckTrain and CheckIsEnd call ContainsKey with the cast id and, inside the branch, index Infos with the same cast to get the PLiveness. In CheckIsEnd the singleton path is spelled out twice as well. UpdateLivenessInfo tests for the key only to choose between assigning through the indexer and calling Add, although both branches leave the same entry under the same id. The key expression therefore has to be kept in step by hand.

For the two reads I choose TryGetValue, because it expresses "fetch the entry if there is one" in a single condition. I declare the out variable on its own line before the condition, which also suits older C# compilers. For the update, the indexer alone is enough: it replaces an existing value and inserts a missing one. A helper around Infos would add another name to learn for something the dictionary already offers.

Suppose Infos holds an entry for id 62 and none for id 70. Today CheckIsEnd finds 62, looks it up again and enters the branch; for 70 it skips the branch. With TryGetValue, 62 enters the branch with the same PLiveness already in info, and 70 skips it. If an update then arrives for 70, the present code goes through Add, while the plain assignment inserts the same object. A second update for 70 replaces that object in both versions.

The id 62 refresh stays inside the found branch in both reads, so a missing entry still does not trigger it there. Infos must still exist beforehand: a null dictionary fails under either form, and I leave that requirement alone. Tests should pin down a present and an absent id for both reads, plus an update that inserts a new id and one that replaces an existing id without adding a second entry.

@@ -172,9 +172,9 @@
 
             foreach (SysDailyActivityVo vo in thelist)
             {
-                if (Infos.ContainsKey((uint)vo.id))
-                {
-                    PLiveness info = Infos[(uint)vo.id];
+                PLiveness info;
+                if (Infos.TryGetValue((uint)vo.id, out info))
+                {
                     // Any activity with id 62 that reaches this loop also triggers the
                     // DailyDungeonMode team-copy red-tip refreshes, as a side effect of the check.
                     if (vo.id == 62)
@@ -548,9 +548,9 @@
         public bool CheckIsEnd(SysDailyActivityVo vo)
         {
             //判断是否可以通过服务器数据阻断
-            if (Singleton<ExperienceMode>.Instance.Infos.ContainsKey((uint)vo.id))
-            {
-                PLiveness info = Singleton<ExperienceMode>.Instance.Infos[(uint)vo.id];
+            PLiveness info;
+            if (Singleton<ExperienceMode>.Instance.Infos.TryGetValue((uint)vo.id, out info))
+            {
                 if (vo.id == 62)
                 {
                     DailyDungeonMode.Instance.SetTeamCopyRedTips();
@@ -662,14 +662,7 @@
             CurLivenessValue = msg.value;
             // Needs Infos from LivenessInfo. Only the one activity in the message changes, and
             // RewardInfo is left alone.
-            if (Infos.ContainsKey(msg.info.id))
-            {
-                Infos[msg.info.id] = msg.info;
-            }
-            else
-            {
-                Infos.Add(msg.info.id, msg.info);
-            }
+            Infos[msg.info.id] = msg.info;
             CheckAllTrainRedTips();
             if (msg.info.id == 62)
             {
